Bubbles always scale over a fixed camera distance of 12 to 40, so scenes with a closer or wider camera cannot tune it. Let callers choose the near and far distances on the rotator, refusing a far value not above the near one. Defaults stay unchanged.

UpdateScale maps the camera distance to a scale between the bubble's MinScale and MaxScale. The range it maps over is fixed at compile time: the near end is MIN_DISTANCE, 12, and the far end is a literal 40f written twice, although MAX_DISTANCE holds the same value. A bubble can carry its own scale limits, but nothing lets a caller say at which distances those limits are reached. With a camera that sits far out, every auto-scaled bubble past 40 gets its MaxScale, and the size cue is lost.

I keep the range on the rotator rather than on each bubble. It describes how the camera is used, not an individual element, and sharing it keeps bubbles at equal distance consistent when their scale limits match. Callers already get the rotator through UICamera.get.GetRotator(), so one public method there is enough. Both values go in together, because setting them one at a time could pass through an inverted range. The two constants become the initial values, which also removes the repeated literal.

The new risk is the division by the width of the range. Today it is always 28; with caller values it could be zero or negative. I reject any pair where far is not greater than near with an ArgumentException, phrased so that NaN fails too, and I check before storing so a refused call leaves the previous range in place. Bubbles with AutoScaling off remain untouched by this calculation. The comment giving 12..40 as the clamp has to say that this is only the default.

With scale limits 0.015 and 0.033, a distance of 26 gives t = 0.5 and 0.024 now, and still does with the default range. A distance of 60 is clamped to 40 now and gives 0.033; with a range of 20 to 80 it gives t of about 0.667 and a scale of about 0.027. A test should pin the default result, a custom range at both ends and between, and the refusal of equal or reversed distances.

@@ -19,6 +19,10 @@
 	private const float MAX_DISTANCE = 40f;
 
 	private const float MIN_DISTANCE = 12f;
+
+	private float m_nearDistance = MIN_DISTANCE;
+
+	private float m_farDistance = MAX_DISTANCE;
 
 	private HashSet<BubblesRotation> m_bubbleRotationSet = new HashSet<BubblesRotation>();
 
@@ -86,15 +90,28 @@
 		currentFrame++;
 	}
 
+	/// <summary>
+	/// Sets the camera distances at which bubbles reach their MinScale (near) and MaxScale (far).
+	/// </summary>
+	public void SetScaleDistances(float in_near, float in_far)
+	{
+		if (!(in_far > in_near))
+		{
+			throw new ArgumentException("The far distance must be greater than the near distance.", "in_far");
+		}
+		m_nearDistance = in_near;
+		m_farDistance = in_far;
+	}
+
 	private void UpdateScale(BubblesRotation bubble)
 	{
 		if (bubble.AutoScaling)
 		{
-			float num = 40f - MIN_DISTANCE;
+			float num = m_farDistance - m_nearDistance;
 			float num2 = bubble.MaxScale - bubble.MinScale;
-			// Distance is clamped to 12..40 and mapped to 0..1; for example, 26 gives t = 0.5, so
-			// bubble scales 0.015..0.033 yield 0.024.
-			float t = (Mathf.Clamp(bubble.DistanceToCamera, MIN_DISTANCE, 40f) - MIN_DISTANCE) / num;
+			// Distance is clamped to near..far (12..40 by default) and mapped to 0..1; for example,
+			// 26 gives t = 0.5 by default, so bubble scales 0.015..0.033 yield 0.024.
+			float t = (Mathf.Clamp(bubble.DistanceToCamera, m_nearDistance, m_farDistance) - m_nearDistance) / num;
 			float num3 = Mathf.Clamp(num2 * t + bubble.MinScale, bubble.MinScale, bubble.MaxScale);
 			bubble.transform.localScale = new Vector3(num3, num3, 0.02f);
 		}
